If a previous test run is interrupted before cleanup, its leftover SPTEST_ registry values are still there when the next run starts. The manager then loads them alongside the fixture's own variables. Each run should start from exactly the fixture's variables, whatever an earlier run left behind.

RegistryFixture writes five known values in its constructor: SPTEST_C, SPTEST_A and SPTEST_B under the user key, and SPTEST_LIST and SPTEST_GONE under the system key. Only Dispose deletes every value whose name starts with SPTEST_. The summary comment says it removes "every" SPTEST_ value, not just the ones it wrote. That suggests tests create further SPTEST_ variables through the UI and save them. If a run is killed, crashes or is stopped in the debugger before the collection fixture is disposed, those extra values stay in the registry.

The next constructor only overwrites the five names it knows. Suppose a value such as SPTEST_NEW was left by an interrupted run. Today the manager loads SPTEST_A, SPTEST_B, SPTEST_C and SPTEST_NEW from the user key, so any assertion about the grid's rows sees a stray fourth key. Likewise, if a test had deleted SPTEST_GONE and saved, the constructor rewrites it. But a leftover created value is never cleared. The tests then fail for reasons unrelated to the code under test, and they keep failing until a run reaches Dispose, which removes the leftover values.

The cleanup loop in Dispose already does exactly what is needed. So I move it into a private static helper that both Dispose and the constructor call, with the constructor calling it before writing its values. I prefer this to listing stale names to delete, because the tests may create any SPTEST_ name. Having one removal routine also keeps start and end consistent. The helper keeps the existing CreateSubKey call, so a missing key is still created rather than causing a failure. The names UserKey and SystemKey, which other tests use to open the keys, stay untouched.

After this, the constructor in the SPTEST_NEW case first deletes SPTEST_NEW along with any other SPTEST_ value, then writes the five known ones. The manager loads only SPTEST_A, SPTEST_B and SPTEST_C from the user key and SPTEST_LIST and SPTEST_GONE from the system key. On a clean machine nothing changes, because the removal finds no SPTEST_ values. The summary comment needs updating to say the values are cleared both before and after the run.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Writes the tests' own variables (names starting with SPTEST_) to both registry keys before
-	/// the manager first loads them, and removes every SPTEST_ value again at the end.
+	/// the manager first loads them, and removes every SPTEST_ value both before writing them
+	/// (in case an interrupted run left some behind) and again at the end.
 	/// </summary>
 	public class RegistryFixture : IDisposable
 	{
@@ -21,6 +22,7 @@
 
 		public RegistryFixture()
 		{
+			RemoveTestValues();
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserKey))
 			{
 				key.SetValue("SPTEST_C", "c");
@@ -35,6 +37,14 @@
 		}
 
 		public void Dispose()
+		{
+			RemoveTestValues();
+		}
+
+		/// <summary>
+		/// Deletes every SPTEST_ value from both registry keys.
+		/// </summary>
+		private static void RemoveTestValues()
 		{
 			foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
 			{
